The i-mobile interstitial manager has iOS keys defined but always registers the Android media and spot, so an iPhone build requests the wrong spot. ShowiMobileInter registers and adds the observer again on every call, even while a request is live. ClickiMobileInter sends empty keys when nothing ran before it. A failed load leaves the observer attached, and destroying the object mid-request leaves the SDK messaging it. Both entry points should request the spot for the running platform once per live request, and the manager should detach cleanly whenever a request ends.

Today the manager has two public ways to start an interstitial, and they disagree. ShowiMobileInter adds the observer, hard-codes mediaKey and spotID to ANDROID_MEDIA and ANDROID_SPOT, sets isShowing, registers the full-screen spot and starts it, and it does this on every call. ClickiMobileInter checks isShowing first but never sets the keys. It reuses whatever mediaKey and spotID are left from an earlier ShowiMobileInter. IOS_MEDIA and IOS_SPOT are declared and read nowhere.

The first problem is the platform. On an iPhone player, ShowiMobileInter still calls registerFullScreen with the two Android constants and start with ANDROID_SPOT. The spotID filter in the callbacks then matches the Android spot. An iOS build never asks for its own inventory. The keys need to be picked by platform, and UnityEngine is already imported, so Application.platform compared with RuntimePlatform.IPhonePlayer is enough. I prefer that runtime check to a compile-time symbol because it keeps one compiled path. In the editor and in tests it also falls through to the Android keys, which is what every run gets today.

The second problem is the double registration. ShowiMobileInter is the method the ad controller calls. If it calls twice before the first ad closes, the observer is added twice and the spot is registered and started twice. isShowing exists for exactly this, but only ClickiMobileInter reads it. The third problem is ordering. ClickiMobileInter on a fresh component passes the empty strings that mediaKey and spotID start with to registerFullScreen and start. Every callback then compares the incoming value against an empty spotID.

Rather than patch the two methods separately, I want a single private request path that both call. It returns at once when isShowing is true. Otherwise it picks the keys for the platform, sets isShowing, adds the observer, registers with the publisher id and starts the spot. I move the publisher string into a constant next to the other keys so it is written once instead of twice; its value stays exactly as it is. The keys are chosen only after the isShowing check, and that order matters. If a live request existed and spotID were overwritten, the callbacks for the running spot would stop matching. In practice the platform never changes at runtime, but the order makes the guarantee explicit.

The teardown side has the same split. The close callback removes the observer, stops the spot and clears isShowing. The failure callback only clears isShowing, and its own doc comment admits that it leaves the observer attached. A later request then calls addObserver again on top of the stale one. I factor the three teardown steps into one private release method and call it from both the close and the failure branches, each still inside its value == spotID filter. That filter matters: the comment in the close callback says cleanup runs only for this spot's close, and that stays true.

There is a third way a request can end, which is the GameObject being destroyed while the ad is loading or on screen. The SDK would keep the observer name and try to send messages to an object that no longer exists. An OnDestroy that runs the same release when isShowing is true closes that gap. It does nothing when no request is live, so destroying an idle manager does not call stop on an empty or stale spot.

I considered simply adding the isShowing check to ShowiMobileInter and copying the key assignment into ClickiMobileInter. That would leave two copies of the registration sequence, and they already drifted apart once. One request path and one release path keep the observer bookkeeping symmetric: every addObserver is matched by exactly one removeObserver.

Behaviour callers notice is small and intended. A second ShowiMobileInter during a live request no longer re-registers. ClickiMobileInter works without a prior ShowiMobileInter. On iOS the iOS keys are used. A failure now also stops the spot and detaches the observer. EventClicked, the click handling, the log texts and the empty Show method stay as they are. The isShow field stays too; nothing here is removed for looking unused.

Here is the iPhone case. Under the present lines, ShowiMobileInter calls registerFullScreen("YOUR_IMOBILE_PUBLISHER_ID", "YOUR_IMOBILE_ANDROID_MEDIA_ID", "YOUR_IMOBILE_ANDROID_INTER_SPOT_ID") and start on the Android spot. Under the new lines, the same call registers "YOUR_IMOBILE_IOS_MEDIA_ID" and "YOUR_IMOBILE_IOS_INTER_SPOT_ID". spotID becomes the iOS spot, so the callbacks filter on it.

Here is the fresh-component case with ClickiMobileInter first, on Android or in the editor. Today it registers with mediaKey "" and spotID "" and starts "". Afterwards it sets the Android keys and starts "YOUR_IMOBILE_ANDROID_INTER_SPOT_ID". Calling ShowiMobileInter and then ClickiMobileInter in the editor behaves as before. The first call registers the Android spot, and the second sees isShowing true and does nothing, exactly as ClickiMobileInter did already.

Edge cases follow from the structure. A failure followed by a new request now starts from a detached state, so the observer is added once. A close followed by ShowiMobileInter registers again, just as ClickiMobileInter did. Destroying the object after a close finds isShowing false and skips the release. The header comment and the doc comments on ShowiMobileInter, ClickiMobileInter and the failure callback describe the old behaviour and must be rewritten to match.

A test should pin down several things. Two ShowiMobileInter calls in a row leave isShowing true and register only once. ClickiMobileInter on a fresh component ends with spotID set to the Android spot in the editor. The failure callback with the matching spot clears isShowing, and a failure or close for a different value leaves it set. The plugin calls themselves probably need a fake plugin to count, which has to be checked against how the test project stubs the SDK.

@@ -1,9 +1,10 @@
 /*
  * Loads one i-mobile full-screen ad and shows it as soon as the SDK reports the spot ready.
- * ShowiMobileInter registers the Android keys, adds this object's name as an observer and starts
- * the spot. The callbacks filter by spotID and raise EventClicked on a click; on close they remove
- * the observer and stop the spot. isShowing keeps ClickiMobileInter from registering twice while a
- * request is live, and a failure or close clears it.
+ * ShowiMobileInter and ClickiMobileInter both pick the media and spot keys for the running
+ * platform (iOS keys on an iPhone player, Android keys elsewhere), add this object's name as an
+ * observer and start the spot. The callbacks filter by spotID and raise EventClicked on a click.
+ * isShowing keeps either entry point from registering twice while a request is live; a failure,
+ * a close or the destruction of this object removes the observer, stops the spot and clears it.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 
 	private const string IOS_MEDIA = "YOUR_IMOBILE_IOS_MEDIA_ID";
 	private const string IOS_SPOT = "YOUR_IMOBILE_IOS_INTER_SPOT_ID";
+
+	private const string PUBLISHER_ID = "YOUR_IMOBILE_PUBLISHER_ID";
 
 	private bool isShow;
 
@@ -26,16 +29,43 @@
 	};
 
 	/// <summary>
-	/// Unlike ClickiMobileInter, this path does not check isShowing and registers on every call.
+	/// Starts a request for the running platform's spot. While a request is live the call does nothing.
 	/// </summary>
 	public void ShowiMobileInter ()
 	{
+		RequestInter ();
+	}
+
+	/// <summary>
+	/// Registers and starts the running platform's spot once. The keys change only when no request
+	/// is live, so the callbacks keep matching the spot that was started.
+	/// </summary>
+	private void RequestInter ()
+	{
+		if (isShowing) {
+			return;
+		}
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			mediaKey = IOS_MEDIA;
+			spotID = IOS_SPOT;
+		} else {
+			mediaKey = ANDROID_MEDIA;
+			spotID = ANDROID_SPOT;
+		}
+		isShowing = true;
 		IMobileSdkAdsUnityPlugin.addObserver (gameObject.name);
-		mediaKey = ANDROID_MEDIA;
-		spotID = ANDROID_SPOT;
-		isShowing = true;
-		IMobileSdkAdsUnityPlugin.registerFullScreen ("YOUR_IMOBILE_PUBLISHER_ID", mediaKey, spotID);
+		IMobileSdkAdsUnityPlugin.registerFullScreen (PUBLISHER_ID, mediaKey, spotID);
 		IMobileSdkAdsUnityPlugin.start (spotID);
+	}
+
+	/// <summary>
+	/// Detaches from the SDK after a request ends, whether it failed or the ad was closed.
+	/// </summary>
+	private void ReleaseInter ()
+	{
+		IMobileSdkAdsUnityPlugin.removeObserver (gameObject.name);
+		IMobileSdkAdsUnityPlugin.stop (spotID);
+		isShowing = false;
 	}
 
 
@@ -46,17 +76,12 @@
 
 	#region 22200000 Inter CLick
 	/// <summary>
-	/// Depends on mediaKey and spotID having been set by an earlier ShowiMobileInter; the observer
-	/// that a close removed is added again.
+	/// Works without an earlier ShowiMobileInter, since the keys are chosen on each new request;
+	/// the observer that a failure or close removed is added again.
 	/// </summary>
 	public void ClickiMobileInter ()
 	{
-		if (!isShowing) {
-			isShowing = true;
-			IMobileSdkAdsUnityPlugin.addObserver (gameObject.name);
-			IMobileSdkAdsUnityPlugin.registerFullScreen ("YOUR_IMOBILE_PUBLISHER_ID", mediaKey, spotID);
-			IMobileSdkAdsUnityPlugin.start (spotID);
-		}
+		RequestInter ();
 	}
 	#endregion
 
@@ -71,13 +96,13 @@
 	}
 
 	/// <summary>
-	/// A failure clears isShowing but leaves the observer attached.
+	/// A failure detaches the observer and stops the spot, so a later request starts clean.
 	/// </summary>
 	private void imobileSdkAdsSpotDidFail (string value)
 	{
 		if (value == spotID) {
 			Debug.Log ("広告のロードに失敗しました。iMobileInter:SpotID=" + value);
-			isShowing = false;
+			ReleaseInter ();
 		}
 	}
 
@@ -102,9 +127,17 @@
 		if (value == spotID) {
 			Debug.Log ("広告を閉じました。iMobileInter:SpotID=" + value);
 			// Cleanup runs only for this spot's close, not for another spot's.
-			IMobileSdkAdsUnityPlugin.removeObserver (gameObject.name);
-			IMobileSdkAdsUnityPlugin.stop (spotID);
-			isShowing = false;
+			ReleaseInter ();
+		}
+	}
+
+	/// <summary>
+	/// A live request must not outlive this object, or the SDK keeps messaging a missing observer.
+	/// </summary>
+	private void OnDestroy ()
+	{
+		if (isShowing) {
+			ReleaseInter ();
 		}
 	}
 }
